The summary view reads the sensor configuration only on the first read after activation or after the address changes, and then keeps it. After a gain is written to the sensor being polled, the cached configuration, and so the details flyout and the subscribers of the configuration event, still show the old values until the view is reopened. Users also have no way to ask for a fresh configuration read. The view should re-read and republish the configuration after such a gain write and on request from the view. Extended-data support should also be judged afresh for each sensor, rather than carried over from an earlier one.

Today `_isFirstRead` is the only thing that makes a tick call `ReadSensorConfiguration` and publish `SensorConfigReadEvent`. The flag is set when `IsActive` turns true and when the address setting changes. It is cleared at the end of every unpaused tick that does not throw. `ChangeGain` calls `WriteSensorConfiguration` for the address in the event and does nothing else. So after a gain change on the polled sensor, `_sensorConfiguration` keeps its pre-write contents. `OpenSensorDetailsView` passes that stale object to the flyout, and nothing republishes the configuration for other view models.

The simplest fix uses the existing mechanism and sets `_isFirstRead` again. The next tick then reads the configuration through the same path as activation, publishes it, and republishes the reading, since the publish condition includes `_isFirstRead`. I put this behind one private helper that logs the request and sets the flag. `ChangeGain` calls it after a successful write, and so does a new `RefreshConfigCmd` that the view can bind next to `PauseCmd` and `ShowSensorDetailsCmd`.

I considered two other ways. One is to read the configuration directly inside `ChangeGain`. That would run a controller call on the publisher's thread while a tick may be reading on a pool thread. The other is to restart the timer as `DefaultPropertyChanged` does. That delays the next reading by a full interval for no reason. Just flagging the next tick keeps all reads on the timer path and leaves the wait untouched.

The refresh happens after a gain write only when `args.Rs485Address` equals `StaticRs485Address`. A write to some other address does not change what this view shows, so it should not cost a configuration read. Write failures still log and rethrow before the comparison is reached, so no refresh is requested for a failed write. For example, take polling at address 5 and a gain write to 5. Now the flyout keeps the old gain. Afterwards the next tick re-reads the configuration and publishes it. A write to address 7 behaves as it does now.

There is a second gap in the first-read block. `_supportsExtended` is only ever set to true, never back to false. The field is reused across first reads, so a new first read can carry a stale true. An example is switching from a sensor on firmware 1.13 to one on 1.10 on the same controller at version 1.49 or above. Today the flag stays true. I assign it the result of the existing version test, so that case now gives false, while 1.13 and 2.00 still give true and 1.12 gives false. In the branch for controllers below 1.49, the flag is now set to false explicitly. There it stays false unless an earlier first read took the branch for 1.49 or above and set it true, so behaviour changes only in that case. I also fix the comment that said it "stays as it was". I assign the flag after `ReadSensorConfiguration` returns. If that call throws, the configuration and the flag both keep their previous values and stay consistent.

A paused view does not read, so a refresh request made while paused takes effect on the first tick after unpausing. When no timer exists, the flag is simply set again by the next activation, so the request is harmless. One narrow window remains. The command and the gain event run on other threads than the tick, so a request that lands while a tick is in progress may be cleared by that tick's final `_isFirstRead = false`. The user can issue the command again, and a later gain write requests again. I judge this acceptable rather than reworking the flag handling.

The documentation comment on `_isFirstRead` names the occasions that set the flag, so I extend it to cover the refresh request and the gain write. The summary on `ChangeGain` also gains a sentence about the refresh. `DefaultPropertyChanged` keeps its own assignment, because it also restarts the timer.

A test should pin down several things. A successful gain write to the polled address causes exactly one extra configuration read and one `SensorConfigReadEvent` on the next tick. A write to another address causes none. A failed write causes none and still rethrows. Invoking the new command while active produces the same result as an address change, except that the timer is not restarted. Finally, a first read of a 1.10 sensor after a 1.13 sensor publishes `_supportsExtended` as false.

@@ -47,8 +47,9 @@
         private byte _previousSeqNo = 255;
         private int _retryCount;
         /// <summary>
-        /// Set on activation and on an address change, cleared at the end of a tick that did not
-        /// throw; while set, the tick reads and publishes the sensor configuration.
+        /// Set on activation, on an address change, on a configuration refresh request and after a
+        /// gain write to the polled address; cleared at the end of a tick that did not throw; while
+        /// set, the tick reads and publishes the sensor configuration.
         /// </summary>
         private bool _isFirstRead;
         private SensorConfiguration _sensorConfiguration;
@@ -68,6 +69,9 @@
             // the next tick after unpausing.
             PauseCmd = new DelegateCommand(() => { IsReadPaused = !IsReadPaused; });
             ShowSensorDetailsCmd = new DelegateCommand(OpenSensorDetailsView);
+            // Refreshing only marks the next tick as a first read, so a paused view picks the
+            // request up at the first tick after unpausing.
+            RefreshConfigCmd = new DelegateCommand(RequestConfigurationRefresh);
             
             // With Prism's default Subscribe, ChangeGain runs on the publisher's thread, and its
             // rethrown errors go back to the publishing code.
@@ -127,6 +131,7 @@
 
         public DelegateCommand PauseCmd { get; private set; }
         public DelegateCommand ShowSensorDetailsCmd { get; private set; }
+        public DelegateCommand RefreshConfigCmd { get; private set; }
         public SensorReading Reading
         {
             get { return _reading; }
@@ -287,16 +292,16 @@
                     {
                         _sensorConfiguration = ReadSensorConfiguration();
                         // Extended data needs sensor firmware above 1.12, so 1.13 and 2.00 qualify
-                        // and 1.12 does not.
-                        if (_sensorConfiguration.VersionMajor > 1 || (_sensorConfiguration.VersionMajor == 1 && _sensorConfiguration.VersionMinor > 12))
-                        {
-                            _supportsExtended = true;
-                        }
+                        // and 1.12 does not. It is judged afresh on every first read, so a sensor
+                        // read earlier does not leave it set for the current one.
+                        _supportsExtended = _sensorConfiguration.VersionMajor > 1 ||
+                                            (_sensorConfiguration.VersionMajor == 1 && _sensorConfiguration.VersionMinor > 12);
                     }
                     else
                     {
                         // Only calibration date and version come from the reading, so
-                        // _supportsExtended stays as it was.
+                        // _supportsExtended is false.
+                        _supportsExtended = false;
                         _sensorConfiguration = new SensorConfiguration
                         {
                             CalibrationDate = Reading.CalibrationDate,
@@ -378,7 +383,8 @@
 
         /// <summary>
         /// Writes the gain to the address given in the event, which may differ from the address
-        /// being polled; failures are logged and rethrown.
+        /// being polled; failures are logged and rethrown. A successful write to the polled address
+        /// makes the next tick read and publish the sensor configuration again.
         /// </summary>
         private void ChangeGain(SensorGainArgs args)
         {
@@ -386,12 +392,29 @@
             {
                 Log.Debug("Change sensor raw gain at address {0} to {1}", args.Rs485Address, args.Gain);
                 _rabbitController.WriteSensorConfiguration(args.Rs485Address, args.Gain);
+
+                // The cached configuration still holds the old gain, so a write to the sensor
+                // being polled asks for it to be read again.
+                if (args.Rs485Address == Properties.Settings.Default.StaticRs485Address)
+                {
+                    RequestConfigurationRefresh();
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to write sensor configuration.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the next tick read and publish the sensor configuration again, as a first read
+        /// does, without restarting the wait.
+        /// </summary>
+        private void RequestConfigurationRefresh()
+        {
+            Log.Debug("Sensor configuration refresh requested at {0}.", Properties.Settings.Default.StaticRs485Address);
+            _isFirstRead = true;
         }
 
         /// <summary>
